Changing the equalizer while music plays is not smooth. Moving a band's slider makes that band start from silence again at the next buffer, and switching the EQ on or off swaps the whole curve at a buffer boundary. Both can be heard as clicks, worst with strong boosts and during a slider drag. Changes made during playback, including the on/off toggle, should be heard as a short, smooth transition of about a tenth of a second for 12 dB. A newly started player must use the current curve at once, and a settled curve must sound as it does today.

The stage notices a changed Version after it has read its source, and Rebuild then compares each gain with the value in _cur. For every band that differs it calls PeakingEQ for each channel and puts a brand new filter in the slot. Coefficients and sample history live in the same BiQuadFilter object, so replacing the object to get new coefficients also throws the history away. The existing comment says that untouched bands keep their state, which is true, but the band the user is moving never does.

The size of the fault shows in an example. Take a steady 1 kHz tone of amplitude 0.1 at 48000 Hz with the 1 kHz band at 12 dB, which settles at an amplitude of about 0.4. Now the slider goes to 11 dB. The new filter knows nothing of the past, so its first output is only the input times its leading coefficient, roughly 1.06. If that lands on a crest, the output falls from about 0.4 to about 0.106 in one sample and then builds up again. A 1 dB move should be barely audible, and a drag repeats this for each buffer that sees a new value.

The toggle has a related problem. _active combines the gains with EqState.Enabled, so switching off makes Read return the source samples unfiltered from the next buffer on, with nothing between the boosted signal and the plain one. Switching on again resumes filters whose history dates from the moment they were last run. The window sets Enabled and then calls Touch, so the stage learns of the flip through the version and I can treat it as one more change of curve.

Keeping the history is the first half of the remedy. NAudio's filter has SetPeakingEq, which recalculates the coefficients on an existing instance and leaves its past samples alone. That alone would remove the restart, but a jump from -12 to 12 dB, or a toggle, would still be an abrupt change of response. So I also want the gain to travel: _target holds where each band should be, _cur holds where it is, and Glide moves one towards the other by a bounded amount.

I considered crossfading between an old and a new set of filters instead. It handles any change in the same way, but it needs a second filter array and double the work during a fade, and a slider that keeps moving would start a new fade before the last one ends. Moving targets suit a drag better: a new value simply replaces _target, and the band carries on from wherever it is.

For the pace I take 120 dB per second, applied every 32 frames. At 48000 Hz that is 0.08 dB per step, so 12 dB takes about 150 steps, or 100 ms, and the full 24 dB span about 200 ms. In the example above, the move from 12 to 11 dB becomes 13 or so small steps over roughly 9 ms, and the tone eases down from 0.4 instead of collapsing to 0.106. Recalculating the coefficients per sample would be smoother on paper, but it costs far more for little audible gain.

The first read has to be different. A new player should not sweep up from a flat curve, and the tests build a new GraphicEq for each level they measure, so a glide at the start would pull those readings down. While _ver is still -1, Retarget calls Glide with an infinite step, which puts every band on its target before any sample is filtered. After that only _gliding is set, and Read takes the steps as it goes.

Disabling becomes a target of 0 dB for every band, so the same path serves the toggle and enabling returns to the stored gains. Once everything is flat and settled, Read returns and leaves the remaining samples untouched and unclamped, as a bypassed stage does now. The clamp still applies while any band is in use or moving. A settled curve runs the same filters with the same coefficients per sample.

A band at 0 dB is not run, so any history it has goes stale. When such a band leaves zero, it gets new filters, as it does now. The difference is that its first gain is one small step rather than the full amount, so starting from an empty history is nearly transparent. Flat bands then have no filters until they are needed, which is safe because Transform is only called where _cur is not zero. A band arriving at exactly zero drops whatever ringing it still holds, which should be small at this pace.

Steps are counted from the start of each buffer in multiples of the channel count, so all channels of a frame change together. After a buffer whose length is not a multiple of 32 frames the next step therefore comes slightly early, and the glide ends a little sooner than the nominal time. I accept that rather than carry a counter across reads. The glide also only advances while the stage is being read, so a change made during a pause is heard as a short sweep on resuming.

A test should pin down three things. A stage created after a gain is set gives the full boost from its first buffer. On a stage already reading a steady tone, a gain change or a toggle gives no sample-to-sample jump much larger than the tone's own slope, and the level reaches the new value after a few hundred milliseconds. Finally, after switching off and letting the glide finish, the output equals the source exactly. The comments that speak of rebuilding on a version change need new wording as well.

@@ -1,5 +1,5 @@
 // Process-wide graphic-EQ model: 10 peaking bands shared by every player; the UI edits
-// these and each player's EQ stage rebuilds its coefficients whenever the Version it last
+// these and each player's EQ stage glides to the new curve whenever the Version it last
 // saw differs.
 namespace Headliner.Audio;
 
@@ -21,7 +21,7 @@
         Interlocked.Increment(ref _version);
     }
 
-    /// <summary>Forces every player's EQ stage to rebuild on next read (e.g. when the enable toggle flips).</summary>
+    /// <summary>Makes every player's EQ stage pick up the model on next read (e.g. when the enable toggle flips).</summary>
     public static void Touch() => Interlocked.Increment(ref _version);
 
     /// <summary>Compact band label for the strip ("31", "1k", "16k") and the spoken name ("31 Hz", "1 kHz", "16 kHz").</summary>
@@ -34,8 +34,8 @@
 
 /// <summary>
 /// 10-band peaking EQ stage of a player's chain. NAudio's BiQuadFilter holds per-sample
-/// state, so each player owns its own instance; a band's Peaking coefficients are rebuilt
-/// only when the global model's version changes and that band's gain differs.
+/// state, so each player owns its own instance; when the global model's version changes,
+/// each band glides to its new gain in small steps, so edits during playback do not click.
 /// </summary>
 public sealed class GraphicEq : NAudio.Wave.ISampleProvider
 {
@@ -45,50 +45,76 @@
         _ch = Math.Max(1, source.WaveFormat.Channels);
         // One filter per channel per band, since each filter carries its own sample history.
         _filters = new NAudio.Dsp.BiQuadFilter[_ch, 10];
+        _glideStep = GlideDbPerSecond * GlideFrames / source.WaveFormat.SampleRate;
     }
 
     private readonly NAudio.Wave.ISampleProvider _src;
     private readonly NAudio.Dsp.BiQuadFilter[,] _filters;
     private readonly int _ch;
     private bool _active;
+    /// <summary>Frames between two steps of a glide.</summary>
+    private const int GlideFrames = 32;
+    /// <summary>Glide speed: 12 dB takes about 100 ms.</summary>
+    private const float GlideDbPerSecond = 120f;
+    private readonly float _glideStep;
+    private bool _gliding;
+    // Gains the filters have now, and the gains they are moving to.
     private readonly float[] _cur = new float[10];
+    private readonly float[] _target = new float[10];
     /// <summary>
-    /// -1 never equals a real version, so the first Read always builds the filters.
+    /// -1 never equals a real version, so the first Read always takes on the current curve.
     /// </summary>
     private int _ver = -1;
 
     public NAudio.Wave.WaveFormat WaveFormat => _src.WaveFormat;
 
-    private void Rebuild()
+    private void Retarget()
     {
+        bool first = _ver == -1;
         _ver = EqState.Version;
-        bool bypass = true;
+        bool on = EqState.Enabled;
+        // A disabled EQ is a flat curve, so the toggle glides like any other change.
+        for (int b = 0; b < 10; b++) _target[b] = on ? EqState.Gains[b] : 0f;
+        // A new player starts on the current curve; only later changes glide.
+        if (first) Glide(float.PositiveInfinity);
+        else _gliding = true;
+    }
+
+    /// <summary>Moves every band towards its target by at most maxStep dB.</summary>
+    private void Glide(float maxStep)
+    {
+        _active = _gliding = false;
         for (int b = 0; b < 10; b++)
         {
-            float db = EqState.Gains[b];
-            // A band is rebuilt only when its gain changed, so untouched bands keep their filter
-            // state.
-            if (_filters[0, b] is null || db != _cur[b])
+            float gap = _target[b] - _cur[b];
+            if (gap != 0f)
             {
+                // A flat band is not run, so it leaves 0 dB on new filters; any other band
+                // keeps its filter state and only changes coefficients.
+                bool fresh = _cur[b] == 0f;
+                float db = Math.Abs(gap) <= maxStep ? _target[b] : _cur[b] + MathF.CopySign(maxStep, gap);
                 _cur[b] = db;
                 for (int c = 0; c < _ch; c++)
-                    _filters[c, b] = NAudio.Dsp.BiQuadFilter.PeakingEQ(_src.WaveFormat.SampleRate, EqState.Freqs[b], 1.41f, db);
+                    if (fresh) _filters[c, b] = NAudio.Dsp.BiQuadFilter.PeakingEQ(_src.WaveFormat.SampleRate, EqState.Freqs[b], 1.41f, db);
+                    else _filters[c, b].SetPeakingEq(_src.WaveFormat.SampleRate, EqState.Freqs[b], 1.41f, db);
             }
-            if (db != 0f) bypass = false;
+            if (_cur[b] != _target[b]) _gliding = true;
+            if (_cur[b] != 0f) _active = true;
         }
-        // The EQ is skipped when every band is 0 dB or it is disabled.
-        _active = !bypass && EqState.Enabled;
     }
 
     /// <summary>Samples are interleaved by channel in this pipeline (order: EQ before FadeInOut).</summary>
     public int Read(float[] buffer, int offset, int count)
     {
         int n = _src.Read(buffer, offset, count);
-        // Checked after the read, so a change takes effect on this buffer.
-        if (_ver != EqState.Version) Rebuild();
-        if (!_active) return n;
+        // Checked after the read, so a change starts to take effect on this buffer.
+        if (_ver != EqState.Version) Retarget();
         for (int i = 0; i < n; i++)
         {
+            // Steps fall on whole frames, so all channels change together.
+            if (_gliding && i % (GlideFrames * _ch) == 0) Glide(_glideStep);
+            // Flat and settled: the rest of the buffer passes through untouched.
+            if (!_active && !_gliding) return n;
             // Interleaved layout: sample i belongs to channel i modulo the channel count.
             int ch = i % _ch;
             float s = buffer[offset + i];
